Restarting the game between tests should put the scripts' static state back as it was at start-up, but it only does so for plain arrays. A static list or dictionary keeps whatever the last run put in it, an array inside another array is shared between runs, and a readonly static array or list is never restored at all. One test can therefore change what the next one sees, depending on order. Every restart should bring back the start-up contents of static arrays, lists and dictionaries, including nested and readonly ones, with checks that pin this down.

Restart promises that the scripts' static state is as at start-up. It keeps that promise by writing back, for each field in start, whatever Fresh makes of the saved value. Fresh returns anything that is not an array unchanged, and it gives an array a Clone. So the promise holds for numbers, strings and flat arrays, and quietly fails for any other object whose contents can change in place.

Take a static List holding 1 and 2 at start-up. The snapshot stores the list itself, not a copy, because Fresh hands it straight back. If a run adds 3, the saved value now also holds 1, 2 and 3, and Restart writes that same list back. The next test begins with three elements. With the new lines the snapshot is a separate list of two, each restart builds another list from it, and the field holds 1 and 2 again.

Nested arrays have a subtler form of the same fault. Clone is shallow, so for an int[][] whose first row is { 1 }, the outer array is new but the row is the one the game writes to. A run that sets that row's only element to 5 changes the snapshot too. Copying has to go down through the elements, so Fill passes every element of a one-dimensional reference array through Fresh, while arrays of value types need no more than Array.Copy.

The third gap is in Snapshot, which skips every IsInitOnly field. For a readonly number or string that is right, since nothing can change it. For a readonly array or list it is not, because readonly fixes the reference and not the contents. I take those fields into the snapshot only when they hold something that can be changed in place, which is what Holds decides. Readonly scalars stay out, as now.

Such a field cannot be restored the way the others are, since the runtime refuses to set a static readonly field by reflection once its class is initialised. The object has to stay and be filled again. That is why filling is a step of its own: Fresh makes a new object and fills it, and Restart fills the live object of a readonly field directly. Both go through the same code, so the two kinds of field cannot drift apart.

Sharing needs care. Today two fields that point at one array get one copy, through the copies map, and that must remain so when one of the two is readonly. Restart therefore first records, for each readonly field, that its saved value stands for the live object, and only then fills those objects and sets the ordinary fields. An ordinary field that shared the list at start-up finds the live one in the map and points at it again. Fresh also records a new copy before filling it, so a list that contains itself does not recurse for ever.

I considered serialising the state or copying every object by reflection, and decided against both. Static fields probably also hold scene objects, components and textures, and duplicating those would be wrong. Limiting the copy to arrays, List, Dictionary, ArrayList and Hashtable keeps references to everything else as they are today. I match List and Dictionary by their exact generic type, so a class derived from one of them, which may lack a suitable constructor, is still passed through untouched.

Dictionaries have one trap: a new one built without arguments loses a custom key comparer. With a dictionary that ignores case and has the key "a", a lookup of "A" would succeed before a restart and fail after it. Twin hands the original Comparer to the new dictionary. Hashtable and ArrayList come from their own Clone, which takes care of this for the table, and are then cleared and filled so that what they hold is copied as well.

Some limits remain. Arrays of more than one dimension are copied as a block, so a list stored inside one would still be shared, and the comment on Fill says so. Sets, queues and stacks are not covered either. Whether any script keeps such a static still has to be checked. It is also possible that some test leans on leftovers from an earlier one without meaning to. That would surface now, and the test would be what needs mending. One of the menu tests calls Restart in the middle of a run, and the call itself keeps its form.

The tests should pin the copying itself rather than some script's field, so they do not depend on which statics the game happens to have. One checks that a dictionary of lists survives changes to the original and keeps its comparer, one that a row appearing twice is copied once, and one that a list filled again in place has its start-up contents. I nest the class in Play, so that Fresh and Fill can stay private and the test classes built on Play gain no new helpers to trip over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,15 @@
 	}
 
 	// A new run of the game: the scene ends and the scripts' static state is as at start-up
-	// (arrays copied afresh, one copy for an array that two fields share).
+	// (arrays, lists and tables copied afresh, one copy for one that two fields share).
+	// A readonly field cannot be set: it keeps its array, list or table, which is filled again as it was.
 	protected static void Restart()
 	{
 		Engine.Reset();
 		var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
-		foreach (var f in start) f.Key.SetValue(null, Fresh(f.Value, copies));
+		foreach (var f in start.Where(s => s.Key.IsInitOnly)) copies[f.Value] = f.Key.GetValue(null);
+		foreach (var f in start.Where(s => s.Key.IsInitOnly)) Fill(f.Key.GetValue(null), f.Value, copies);
+		foreach (var f in start.Where(s => !s.Key.IsInitOnly)) f.Key.SetValue(null, Fresh(f.Value, copies));
 	}
 
 	static readonly Dictionary<FieldInfo, object> start = Snapshot();
@@ -41,15 +45,61 @@
 		var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 		return typeof(GUI_Game).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)))
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Fresh(f.GetValue(null), copies));
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || Holds(f.GetValue(null))))
+			.ToDictionary(f => f, f => Fresh(f.GetValue(null), copies));
 	}
 
 	static object Fresh(object value, Dictionary<object, object> copies)
 	{
 		object copy;
-		if (!(value is Array)) return value;
-		if (!copies.TryGetValue(value, out copy)) copies[value] = copy = ((Array)value).Clone();
+		if (!Holds(value)) return value;
+		if (copies.TryGetValue(value, out copy)) return copy;
+		copies[value] = copy = Twin(value);
+		Fill(copy, value, copies);
 		return copy;
+	}
+
+	// What a run can change in place: an array, a list or a table.
+	static bool Holds(object value)
+	{
+		if (value is Array || value is ArrayList || value is Hashtable) return true;
+		if (value == null || !value.GetType().IsGenericType) return false;
+		var kind = value.GetType().GetGenericTypeDefinition();
+		return kind == typeof(List<>) || kind == typeof(Dictionary<,>);
+	}
+
+	// Another of the same type, for Fill to fill; a dictionary keeps its way of comparing keys.
+	static object Twin(object value)
+	{
+		var type = value.GetType();
+		if (value is ICloneable) return ((ICloneable)value).Clone();
+		if (value is IDictionary) return Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+		return Activator.CreateInstance(type);
+	}
+
+	// Makes the target hold what the source holds, with the arrays, lists and tables within copied afresh
+	// (not those within an array of several dimensions).
+	static void Fill(object target, object source, Dictionary<object, object> copies)
+	{
+		if (source is Array)
+		{
+			Array was = (Array)source, now = (Array)target;
+			Array.Copy(was, now, was.Length);
+			if (was.Rank > 1 || was.GetType().GetElementType().IsValueType) return;
+			for (int i = 0; i < was.Length; i++) now.SetValue(Fresh(was.GetValue(i), copies), i);
+		}
+		else if (source is IDictionary)
+		{
+			var table = (IDictionary)target;
+			table.Clear();
+			foreach (DictionaryEntry e in (IDictionary)source) table[e.Key] = Fresh(e.Value, copies);
+		}
+		else
+		{
+			var list = (IList)target;
+			list.Clear();
+			foreach (object o in (IList)source) list.Add(Fresh(o, copies));
+		}
 	}
 
 	void Loaded(string level) { loaded = level; }
@@ -87,4 +137,41 @@
 	protected static bool PressPlaysNothing(Component script, string name = "Fire3") { script.audio.lastOneShot = null; Press(name); return script.audio.lastOneShot == null; }
 
 	protected static bool Shows(string text) { return GUI.drawn.Any(d => d.Contains(text)); }
+
+	// The copies that a new run starts from: nothing that one run does reaches the next.
+	public class FreshCopies : Play
+	{
+		static Dictionary<object, object> None() { return new Dictionary<object, object>(ReferenceEqualityComparer.Instance); }
+
+		[Fact]
+		public void ATableIsCopiedWithItsListsAndItsComparer()
+		{
+			var list = new List<int> { 1, 2 };
+			var table = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase) { { "a", list } };
+			var copy = (Dictionary<string, List<int>>)Fresh(table, None());
+			list.Add(3);
+			table.Clear();
+			Assert.Equal(new[] { 1, 2 }, copy["A"]);
+		}
+
+		[Fact]
+		public void ARowThatAppearsTwiceIsCopiedOnce()
+		{
+			var row = new[] { 1 };
+			var copy = (int[][])Fresh(new[] { row, row }, None());
+			row[0] = 5;
+			Assert.Equal(1, copy[0][0]);
+			Assert.Same(copy[0], copy[1]);
+		}
+
+		[Fact]
+		public void AListIsFilledAgainInPlace()
+		{
+			var live = new List<int> { 1, 2 };
+			var saved = Fresh(live, None());
+			live.Add(3);
+			Fill(live, saved, None());
+			Assert.Equal(new[] { 1, 2 }, live);
+		}
+	}
 }
